When the listing of IDS rule deployment templates is slow or fails, the log says very little. Nothing shows how long the database read or the mapping took. A failure entry does not say which of the two was running or which template was being mapped, and the exception is logged twice. Please make the log answer those questions. With detailed logging on, it should also show each template's target counts and rule usage, and how many templates are used by rules but have no targets. The returned data, its order and the error response must stay the same.

The method logs a line when it starts, a count once the query has returned, and a line when it leaves. None of these carries a duration. If the listing takes several seconds, the only way to split that time is to subtract the timestamps of neighbouring entries, which requires debug output to be on and is awkward when several requests interleave. The header comment describes a split query that brings in clusters, configuration groups, hosts and instances with their parents, so the read is the likely cost, but the log should say so directly.

The failure side is weaker. One catch block covers both the database read and the in-memory mapping, and its message holds only the method name and the exception text. The mapping is a single LINQ chain that calls ToDto on each entry, so an exception for one template surfaces without any trace of which template it was. The stack trace probably points into the mapping code, but it cannot name the row that caused it.

The catch block also writes the exception twice: LogError receives ex itself, and LogDebug(ex.ToString()) follows with the same content. The exception passed to LogError already carries its type, message and stack trace to the logging provider, so the second entry only adds noise when debug is on. I drop it. A sink configured to ignore the exception argument would lose the trace, so the log output template is worth a quick check.

To give the catch block something to report, I keep three locals declared before the try: a running Stopwatch, a short phase text and the id of the template in hand. They have to live outside the try to be in scope in the catch. Two nested try blocks, one per phase, would also separate the causes, but they would duplicate the error response and make it easier for the two to drift apart. The locals leave the single catch and its fixed response alone.

For the mapping I turn the Select and ToList chain into a foreach that fills a list. Setting the current id inside a lambda would work, but a side effect hidden in a projection is easy to misread. The loop walks usageCounts from front to back and adds one DTO per entry, so the order and the number of results are what the chain gives. ToDto gets the same usage count argument as before. After the loop the id goes back to null, so a later failure is not blamed on the last template.

Take templates with ids 4, 9 and 12, where ToDto throws a NullReferenceException for 9. Today the entry ends with the method name and "Object reference not set to an instance of an object." With the new lines it reads "while mapping (template 9)", then the elapsed milliseconds and the same message. If the database call itself fails, the phase is "querying" and the template id is null, which correctly says that no template was being mapped.

The per-template line goes out at trace level, because a debug line per row would swamp an installation with many templates. It gives the four target counts and the number of rules. The debug summary after the loop adds the count of templates that rules use although they have no targets. A template with id 7, three rules and no targets adds one to that figure; with no rules, or with a single host, it does not. I keep this at debug rather than warning, since an empty template may simply be unfinished.

The counts read the target collections in memory. Since the query includes all four, they should be loaded by then, and an empty one counts as zero. I log the id rather than the name, because it is enough to find the row and does not change on a rename. With zero templates the loop does nothing, the summary shows zeros, and the result is an empty list as today.

A test with a capturing logger should pin down three things: a failing query yields one error entry with the querying phase and a null id, and no separate debug copy of the exception; a failing mapping names the right id; and a template with rules but no targets is counted in the summary. It should also compare the returned DTOs and their order. Anyone who searches logs for the exact wording of the count or error message will need to adjust, because both gain new fields.

@@ -3,12 +3,14 @@
  * that reference it. One no-tracking split query includes the clusters, configuration groups,
  * hosts and instances, each with its chain of parents up to the cluster. It projects each template
  * together with a correlated rule count. The results are then mapped in memory to output DTOs.
+ * The logs give the time of each phase, and a failure entry names the phase and template it hit.
  */
 using BrameRix.Data;
 using BrameRix.Dtos.IDSRuleDtos;
 using BrameRix.Infrastructure.Extensions.DtoMapping;
 using BrameRix.Infrastructure.ResponseHandler;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
 
 namespace BrameRix.Services.IDSRuleService;
 
@@ -21,6 +23,11 @@
         GetAvailableIdsRuleDeploymentTemplatesAsync()
     {
         _logger.LogDebug("Running GetAvailableIdsRuleDeploymentTemplatesAsync");
+
+        // Declared outside the try block so that the catch block can report how far the call got.
+        var stopwatch = Stopwatch.StartNew();
+        var phase = "querying";
+        long? currentTemplateId = null;
         try
         {
             /*
@@ -51,12 +58,38 @@
                 .OrderBy(t => t.Template.Name)
                 .ToListAsync();
 
-            _logger.LogDebug("Found {Count} deployment policy templates", usageCounts.Count);
+            var queryMs = stopwatch.ElapsedMilliseconds;
+            _logger.LogDebug("Found {Count} deployment policy templates in {QueryMs} ms", usageCounts.Count, queryMs);
 
             // Mapping runs after ToListAsync, so ToDto works in memory on the loaded entities.
-            var mappedTemplates = usageCounts
-                .Select(t => t.Template.ToDto((long?)t.UsageCount))
-                .ToList();
+            phase = "mapping";
+            var usedWithoutTargets = 0;
+            var mappedTemplates = new List<IdsRuleDeploymentTemplateOutputDto>(usageCounts.Count);
+            foreach (var entry in usageCounts)
+            {
+                var template = entry.Template;
+                currentTemplateId = (long?)template.Id;
+                mappedTemplates.Add(template.ToDto((long?)entry.UsageCount));
+
+                var clusterCount = template.Clusters.Count();
+                var confGroupCount = template.ConfGroups.Count();
+                var hostCount = template.Hosts.Count();
+                var instanceCount = template.Instances.Count();
+                if (entry.UsageCount > 0 && clusterCount + confGroupCount + hostCount + instanceCount == 0)
+                {
+                    usedWithoutTargets++;
+                }
+
+                _logger.LogTrace(
+                    "Template {TemplateId}: {Clusters} clusters, {ConfGroups} configuration groups, " +
+                    "{Hosts} hosts, {Instances} instances, {UsageCount} rules",
+                    currentTemplateId, clusterCount, confGroupCount, hostCount, instanceCount, entry.UsageCount);
+            }
+            currentTemplateId = null;
+
+            _logger.LogDebug(
+                "Mapped {Count} templates in {MappingMs} ms, {UsedWithoutTargets} used by rules but without targets",
+                mappedTemplates.Count, stopwatch.ElapsedMilliseconds - queryMs, usedWithoutTargets);
 
             _logger.LogDebug("Exiting GetAvailableIdsRuleDeploymentTemplatesAsync successfully");
             return new ServiceResponse<ICollection<IdsRuleDeploymentTemplateOutputDto>>(
@@ -66,9 +99,12 @@
         }
         catch (Exception ex)
         {
-            // Any failure becomes a BackendError with a fixed message, and the details are logged.
-            _logger.LogError(ex, "Error in GetAvailableIdsRuleDeploymentTemplatesAsync: {Msg}", ex.Message);
-            _logger.LogDebug(ex.ToString());
+            // Any failure becomes a BackendError with a fixed message. The details go to one log entry,
+            // where the exception itself supplies the stack trace.
+            _logger.LogError(ex,
+                "Error in GetAvailableIdsRuleDeploymentTemplatesAsync while {Phase} (template {TemplateId}) " +
+                "after {ElapsedMs} ms: {Msg}",
+                phase, currentTemplateId, stopwatch.ElapsedMilliseconds, ex.Message);
             return new ServiceResponse<ICollection<IdsRuleDeploymentTemplateOutputDto>>(
                 success: false,
                 statusCode: ResponseStatus.BackendError,
